The servo class promises in its documentation that a position must lie between 0 and 180 degrees, but it never checks this. Any value, including negative or NaN, is sent to the board and cached. An index past the eighth slot is worse: the command goes out first, and only then does the cache write fail with IndexOutOfRangeException. Users also have no way to keep a servo clear of a mechanical stop. Bad indexes and positions should be rejected with ArgumentOutOfRangeException before anything reaches the board. Each motor should also have adjustable lower and upper position limits that setting a position respects.

Today SetMotorPosition does two things in a fixed order. It writes a line made of Constants.PNET_DATAOUT, the index and the position to base.sw, and then it stores the position in servoPosition[Index]. Neither step looks at the values. The summary comment says the position must be between 0 and 180 as a double in degrees, but nothing enforces this. A caller who passes 200, -5 or double.NaN gets that value sent to the board and reported back by GetMotorPosition as if it were valid.

The index case is the sharper problem. servoPosition is a fixed array of eight slots. Take SetMotorPosition(8, 90). The WriteLine runs first and puts an index-8 command on the wire. Only after that does servoPosition[8] throw IndexOutOfRangeException. So the caller sees a failure, but the server has already received a request for a motor that does not exist. A negative index behaves the same way. The exception comes too late to protect anything, and its type tells the caller nothing about which argument was wrong.

What I want is validation that runs before the socket is touched. Alongside it I want a small feature the range check makes natural: per-motor position limits. A servo mounted in a mechanism often cannot travel the full 0 to 180 degrees without hitting something. The class is the right place to let a user narrow the accepted range once and have every later SetMotorPosition respect it. The default limits stay at 0 and 180, which matches what the documentation already promises. A caller who never touches the limits only sees the difference when passing values the documentation already forbade.

For storage I add two more eight-slot arrays, positionMin and positionMax, next to servoPosition. The constructor fills them in its existing loop: 0 and 180 for every slot, while servoPosition keeps its initial 10. The loop body grows to three statements, so it gains braces. Three parallel arrays of eight match how the class already keeps state. A small struct per motor would be tidier in isolation, but it would look foreign next to the existing field.

Index checking goes into a private helper, checkIndex. It throws ArgumentOutOfRangeException naming "Index" whenever the index is below 0 or not below servoPosition.Length. I check against the slot count rather than numMotors on purpose. numMotors is 0 until init runs, and init is probably driven by the reader thread started in OpenRemote or OpenRemoteIP. That means a caller could reach SetMotorPosition before it has been filled in, and checking numMotors would reject calls that work today. The class comment on servoPosition already says the motor count read in init must not exceed eight. So the slot count is the bound the class can actually vouch for.

In SetMotorPosition, the helper runs first. Then the position is compared against the motor's limits, written as !(Position >= positionMin[Index] && Position <= positionMax[Index]). The negated form matters. Every comparison with NaN is false, so NaN lands in the throwing branch instead of slipping through, as it would with Position < min || Position > max. The thrown ArgumentOutOfRangeException names "Position", carries the rejected value, and states the current limits in its message. Only after both checks does the WriteLine run, followed by the cache update. A caller can therefore rely on nothing having been sent whenever an exception comes out of this method.

The existing comment inside SetMotorPosition says the command is sent before the cache is updated. It also says GetMotorPosition returns the last value requested, or 10 if none was. Both stay true. I extend the comment to say that only values that passed the checks reach the board and the cache. I also rewrite the summary so it names the limits instead of a bare 0 to 180, and add an exception tag.

The new public surface has three methods. GetMotorPositionMin and GetMotorPositionMax return a motor's current bounds after checking the index. SetMotorPositionLimits(Index, Min, Max) checks the index and requires each bound to lie within 0 to 180, using the same NaN-safe form. It rejects Min greater than Max with an ArgumentException. Only then does it store both values. Min equal to Max is allowed; it pins the motor to one angle, which is odd but coherent. Setting limits does not move the motor or touch the cached position. Sending a command as a side effect of a configuration call would surprise people, and the next explicit SetMotorPosition is where the limits bite.

One edge case follows from that choice. The cached starting value of 10 can sit outside narrowed limits. For example, after SetMotorPositionLimits(0, 20, 160), GetMotorPosition(0) still returns 10. That is consistent with the existing contract, since the cache is documented as "the last value requested, or 10". It is not a reading from the hardware, so I leave it alone rather than clamp it. Clamping would invent a position nobody requested.

GetMotorPosition itself I leave unchanged. It sends nothing, so a bad index there already fails before any harm is done. Switching its exception type would be a change nobody is asking for. OpenRemote, OpenRemoteIP, GetNumMotors and init are untouched, and so is the packet format on the wire. The open packet and the data-out line keep exactly the same comma-separated fields.

Some examples with concrete values. Today SetMotorPosition(3, 90.5) writes PNET_DATAOUT,3,90.5 and caches 90.5; it does exactly the same afterwards, since 3 is a valid slot and 90.5 lies within 0 to 180. That is the call the existing tests make after opening a four-motor board, so they keep passing. SetMotorPosition(0, 200) is sent and cached today; afterwards it throws ArgumentOutOfRangeException and GetMotorPosition(0) still returns 10. SetMotorPosition(8, 90) currently sends a line and then throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with parameter name Index and writes nothing. After SetMotorPositionLimits(2, 30, 150), SetMotorPosition(2, 20) throws, while SetMotorPosition(2, 30) and SetMotorPosition(2, 150) both succeed, since the bounds are inclusive.

Tests should pin these cases down. An in-range call still produces the same wire line and cached value. Out-of-range positions, NaN and out-of-range indexes all throw ArgumentOutOfRangeException with the right parameter name, and no line reaches the server. Narrowed limits are honoured at both inclusive ends. SetMotorPositionLimits rejects bounds outside 0 to 180 and rejects Min above Max, and leaves the previous limits in place when it throws. Finally, the getters report the defaults of 0 and 180 on a fresh instance.

@@ -23,11 +23,21 @@
 	/// not exceed eight.
 	/// </summary>
 	private double[] servoPosition		= new double[8];
+	/// <summary>
+	/// Lowest and highest position, in degrees, that SetMotorPosition accepts for each motor. They
+	/// start at the full 0 to 180 range and can be narrowed with SetMotorPositionLimits.
+	/// </summary>
+	private double[] positionMin		= new double[8];
+	private double[] positionMax		= new double[8];
 
 	public PhidgetServo()
 	{
 		for(int i = 0; i<8; i++)
+		{
 			servoPosition[i]		= 10;
+			positionMin[i]			= 0;
+			positionMax[i]			= 180;
+		}
 	}
 	
 	/// <summary>
@@ -91,13 +101,21 @@
 	}
 
 	/// <summary>
-	/// Sets the position of the motor at the given index.  This must be a value between 0 and 180 as a double and in 
-	/// degrees.
+	/// Sets the position of the motor at the given index.  This must be a value between the motor's position
+	/// limits (0 and 180 unless narrowed with SetMotorPositionLimits) as a double and in degrees.
+	/// Nothing is sent to the board when the index or the position is out of range.
 	/// </summary>
 	/// <param name="Index">The index of the motor to set.</param>
 	/// <param name="Position">The double new value</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is not a motor slot, or the position lies outside the motor's limits.</exception>
 	public void SetMotorPosition(int Index, double Position)
 	{
+		checkIndex(Index);
+		// Written so that NaN fails the test as well.
+		if(!(Position >= positionMin[Index] && Position <= positionMax[Index]))
+			throw new ArgumentOutOfRangeException("Position", Position,
+				"Position must be between " + positionMin[Index] + " and " + positionMax[Index] + " degrees.");
+		// Only positions that passed the checks above reach the board and the cache.
 		// The command is sent before the cache is updated. This class handles no incoming position
 		// data, so GetMotorPosition returns the last value requested here, or 10 if none was.
 		base.sw.WriteLine(Constants.PNET_DATAOUT + "," + Index + "," + Position);
@@ -113,6 +131,61 @@
 		return numMotors;
 	}
 
+	/// <summary>
+	/// Gets the lowest position, in degrees, that SetMotorPosition accepts for the motor at the given index.
+	/// </summary>
+	/// <param name="Index">The index of the motor.</param>
+	/// <returns>The lower limit.</returns>
+	public double GetMotorPositionMin(int Index)
+	{
+		checkIndex(Index);
+		return positionMin[Index];
+	}
+
+	/// <summary>
+	/// Gets the highest position, in degrees, that SetMotorPosition accepts for the motor at the given index.
+	/// </summary>
+	/// <param name="Index">The index of the motor.</param>
+	/// <returns>The upper limit.</returns>
+	public double GetMotorPositionMax(int Index)
+	{
+		checkIndex(Index);
+		return positionMax[Index];
+	}
+
+	/// <summary>
+	/// Narrows the range of positions that SetMotorPosition accepts for the motor at the given index, for
+	/// example to keep a servo clear of a mechanical stop. Both values are in degrees, must lie between
+	/// 0 and 180, and Min must not be greater than Max. The motor is not moved and its cached position
+	/// is left as it is.
+	/// </summary>
+	/// <param name="Index">The index of the motor.</param>
+	/// <param name="Min">The new lower limit, inclusive.</param>
+	/// <param name="Max">The new upper limit, inclusive.</param>
+	public void SetMotorPositionLimits(int Index, double Min, double Max)
+	{
+		checkIndex(Index);
+		if(!(Min >= 0 && Min <= 180))
+			throw new ArgumentOutOfRangeException("Min", Min, "Min must be between 0 and 180 degrees.");
+		if(!(Max >= 0 && Max <= 180))
+			throw new ArgumentOutOfRangeException("Max", Max, "Max must be between 0 and 180 degrees.");
+		if(Min > Max)
+			throw new ArgumentException("Min must not be greater than Max.");
+		positionMin[Index] = Min;
+		positionMax[Index] = Max;
+	}
+
+	/// <summary>
+	/// Throws when the index does not name one of the eight motor slots, so that a bad index is
+	/// reported before anything is sent to the board.
+	/// </summary>
+	private void checkIndex(int Index)
+	{
+		if(Index < 0 || Index >= servoPosition.Length)
+			throw new ArgumentOutOfRangeException("Index", Index,
+				"Index must be between 0 and " + (servoPosition.Length - 1) + ".");
+	}
+
 	protected override void init(string[] dataArray)
 	{
 		int devType = Int32.Parse(dataArray[2]);
